When the sound database holds more than 450 sound effects, the sound test screen shows one of them in both SE lists. It is the last row of the first list and again the first row of the second. Every sound effect should appear exactly once across the two lists, in the same order, so that the first list ends at the 450th entry and someone auditioning sounds is not misled by a repeat.

The two SE grids are meant to divide one walk over SeDatabase.AllData between them, but they disagree about where the division falls. InitSeGrid builds the row, then increments seCount, and only then breaks if seCount is greater than 450. The 451st entry therefore already has its button by the time the loop stops. InitSeGrid2 increments first and adds a row when seCount is greater than 450, so its first row is that same 451st entry. The comparison is identical in both methods; what differs is whether the row is created before or after it.

With 451 entries, the present code gives 451 rows in the first grid and one in the second, and that single row repeats the last row of the first. After the change the first grid stops at 450 rows and the second still holds the 451st entry alone. With exactly 450 entries nothing differs: the count ends at 450, which is not greater than 450, so the first grid takes everything and the second stays empty, both before and after.

I fix this in InitSeGrid rather than in InitSeGrid2. Moving the second grid's start to the 452nd entry would also remove the repeat, but it would leave the first grid one row over the limit its own condition states, and the two loops would then need different numbers to agree. Changing the first comparison to stop at 450 after the row is added would work too, yet the methods would still express one boundary in two ways. Advancing the counter and checking it at the top of the loop gives InitSeGrid the same shape as InitSeGrid2, so the same test means "belongs to the second grid" in both places.

The literal 450 also appears separately in each method, and the split only holds while the two values match. I put it in a single constant beside the first method and use it in both, so a later adjustment of the list length cannot open a gap or bring the overlap back. The value stays 450, so the second list keeps the rows it has today. The comments need attention as well: the one saying the counter is checked after the row is added becomes false and goes, and the summary of InitSeGrid should state the limit as it now works.

The check worth pinning down is that the rows of the first grid followed by those of the second equal SeDatabase.AllData in order, with no entry missing or repeated. Sizes of 450, 451 and 452 cover the boundary; a short list and an empty one should leave the second grid without rows. The only thing a user notices is that the first list loses its final row on a long database, and that sound remains reachable at the top of the second. TitleContent opens this screen by its type alone, so it is unaffected.

@@ -357,14 +357,28 @@
     }
 
     /// <summary>
-    /// Fills the first SE grid from the start of SeDatabase. A counter ends the loop once it passes
-    /// 450, which splits a long SE list across this grid and seGrid2.
+    /// Largest number of SeDatabase entries shown in the first SE grid. InitSeGrid stops after this
+    /// many and InitSeGrid2 starts from the next one, so both must use this value.
+    /// </summary>
+    const int SE_FIRST_GRID_MAX = 450;
+
+    /// <summary>
+    /// Fills the first SE grid with up to SE_FIRST_GRID_MAX entries from the start of SeDatabase.
+    /// The rest of a long SE list goes into seGrid2, so no entry is listed twice.
     /// </summary>
     void InitSeGrid()
     {
         int seCount = 0;
         foreach (SeData seData in SeDatabase.AllData)
         {
+            // The counter is checked before the row is added, so the entry that takes the count
+            // past the limit is left for InitSeGrid2.
+            seCount++;
+            if (seCount > SE_FIRST_GRID_MAX)
+            {
+                break;
+            }
+
             GameObject buttonObject = NGUITools.AddChild(seGrid.gameObject, buttonPrefab.gameObject);
 
             TestSeData testSeData = buttonObject.AddComponent<TestSeData>();
@@ -379,14 +393,6 @@
             var buttonMessage = buttonObject.GetComponent<UIButtonMessage>();
             buttonMessage.target = this.gameObject;
             buttonMessage.functionName = "OnPlaySe";
-            seCount++;
-
-            // The counter is checked after the row is added, so the loop ends just after the row
-            // that takes the count past 450.
-            if (seCount > 450)
-            {
-                break;
-            }
         }
 
         seGrid.repositionNow = true;
@@ -404,10 +410,10 @@
         int seCount = 0;
         foreach (SeData seData in SeDatabase.AllData)
         {
-            // The counter is advanced before the check, so the first entry gets count 1 and rows
-            // start from count 451.
+            // The counter is advanced before the check, as in InitSeGrid, so rows start from the
+            // entry right after the last one in the first grid.
             seCount++;
-            if (seCount > 450)
+            if (seCount > SE_FIRST_GRID_MAX)
             {
                 GameObject buttonObject = NGUITools.AddChild(seGrid2.gameObject, buttonPrefab.gameObject);
 
